The two measuring buttons in EffectTestor, TestDirectly and TestPool, each carry their own copy of everything around the load they measure: the check that Start has run, the optional pool cleanup, the trimming of the prefab path and the two result messages. The buttons exist to be compared, so a rule changed in one and missed in the other would quietly make their figures incomparable. Each of these rules should be stated once and apply to both buttons. What is measured, the order of the steps and the logged text should stay as they are.

TestDirectly and TestPool open with the same sequence. Each returns if started is false, calls EffectPrefabPool.Cleanup when cleanMode is set, copies effectPrefabPath into a local and cuts a trailing ".prefab" from it. Only then does each read the allocated memory. They also close the same way, with one message for memory formatted as N0 and one for the timer value multiplied by 1000 twice and formatted as N3.

Nothing is wrong with either copy today; the weakness is that there are two. This harness is only useful if the two buttons differ in how they load the effect and in nothing else. If someone changes the suffix handling or the unit in one method and forgets the other, both buttons still run and still print plausible numbers, and nothing points at the mismatch. The explanatory comments have already drifted: the notes on the stripped extension and on the scaling sit only in TestDirectly, while TestPool has the same code bare.

I want two small private helpers. TryPrepareRun covers the opening and gives back the path through an out parameter, with a bool that says whether the run may go on. LogEffect takes the path, the memory growth and the elapsed timer value, and writes the two messages. Each button keeps its own measurement in the middle, where the real difference lies.

The obvious alternative is one method that does the whole run and takes the load as a delegate. It would remove more repetition, but I don't like it here. The measured code would then be reached through a delegate call inside the timed span, and on a first press the delegate's body would probably be compiled inside that span too. The printed value has three decimals after scaling to millionths, so I prefer to keep the timer reads directly around the work. The direct button probably also does some setup between its timer read and its memory read, which would need a second delegate.

I also considered having the preparation return the path alone, with null meaning that Start has not run. It is shorter, but it gives null a second meaning next to an unset effectPrefabPath. A bool keeps the two apart. If effectPrefabPath is null after Start has run, the EndsWith call throws today, after any cleanup, and it still throws at the same step in TryPrepareRun. I am not adding a guard for that, since this work is only about stating things once.

The order inside the helper matters. The started check comes first, so a press before Start neither clears the pool nor touches the path. Cleanup comes next, then the path. The whole helper finishes before oriAllocMem is read, just as the inline code does, so its string work and the cleanup stay outside the figures. At the other end, effectMem is already computed when LogEffect is called, so formatting the messages does not leak into the memory number either.

Take effectPrefabPath set to "Effects/Boom.prefab" with started true. Both present methods reduce it to "Effects/Boom", and the helper yields the same string with a result of true. With "Effects/Boom.prefab.prefab" only one suffix goes, leaving "Effects/Boom.prefab", before and after alike. A path without the suffix passes through untouched. With started false, the helper sets path to null and returns false, and the button returns at once without logging, as now.

For the messages, a memory growth of 1048576 and a timer difference of 0.0025 on "Effects/Boom" give "Effect Memory (Effects/Boom): 1,048,576" and "Effect Seconds (Effects/Boom): 2,500.000" under a culture that groups with commas. The templates move over unchanged, so LogEffect prints the same two strings in the same order. The second label says seconds although the value is scaled to millionths of one. That is a little misleading, but the text is to stay, and the comment on the scaling moves along with it.

One thing to check is the type of the timer value. The present code holds it in a var, while LogEffect has to name a type, and I choose double. GetTime on the timer probably returns double already. If it turned out to be float, the call would still compile through the implicit widening, though the last printed digits could then differ slightly, so it deserves a look when building.

The button methods keep their names and attributes, and the fields set in the inspector are untouched. The helpers are private and carry no Button attribute, so they should not show up as buttons. An automated test would be most useful on the preparation: false and no cleanup before Start, cleanup only with cleanMode set, and exactly one suffix removed. Beyond that, pressing each button once with the same path and comparing the shape of the two messages is enough.

@@ -35,6 +35,32 @@
             started = true;
         }
 
+        // Shared opening of both measuring buttons. Returns false until Start has run; otherwise
+        // clears the pool if cleanMode is set and hands back the path to load.
+        private bool TryPrepareRun(out string path)
+        {
+            path = null;
+            if (!this.started)
+            {
+                return false;
+            }
+
+            if (this.cleanMode)
+            {
+                EffectPrefabPool.Cleanup();
+            }
+
+            path = this.effectPrefabPath;
+            // Strips one trailing extension, so "Effects/Boom.prefab" becomes "Effects/Boom", the
+            // form passed to BundleResources.Load and EffectTool.PlayOnce.
+            if (path.EndsWith(".prefab"))
+            {
+                path = path.Substring(0, path.Length - ".prefab".Length);
+            }
+
+            return true;
+        }
+
         [Button(ButtonSizes.Large)]
         private void Test1()
         {
@@ -58,22 +84,10 @@
         [Button(ButtonSizes.Large)]
         private void TestDirectly()
         {
-            if (!this.started)
+            string path;
+            if (!this.TryPrepareRun(out path))
             {
                 return;
-            }
-
-            if (this.cleanMode)
-            {
-                EffectPrefabPool.Cleanup();
-            }
-
-            var path = this.effectPrefabPath;
-            // Strips one trailing extension, so "Effects/Boom.prefab" becomes "Effects/Boom", the
-            // form passed to BundleResources.Load.
-            if (path.EndsWith(".prefab"))
-            {
-                path = path.Substring(0, path.Length - ".prefab".Length);
             }
 
             var oriAllocMem = Profiler.GetTotalAllocatedMemoryLong();
@@ -94,28 +108,16 @@
             };
 
             var effectMem = Profiler.GetTotalAllocatedMemoryLong() - oriAllocMem;
-            UnityEngine.Debug.Log($"Effect Memory ({path}): {effectMem:N0}");
-            // The timer difference is multiplied by 1,000,000 and printed with three decimals.
-            UnityEngine.Debug.Log($"Effect Seconds ({path}): {effectSec * 1000 * 1000:N3}");
+            LogEffect(path, effectMem, effectSec);
         }
 
         [Button(ButtonSizes.Large)]
         private void TestPool()
         {
-            if (!this.started)
+            string path;
+            if (!this.TryPrepareRun(out path))
             {
                 return;
-            }
-
-            if (this.cleanMode)
-            {
-                EffectPrefabPool.Cleanup();
-            }
-
-            var path = this.effectPrefabPath;
-            if (path.EndsWith(".prefab"))
-            {
-                path = path.Substring(0, path.Length - ".prefab".Length);
             }
 
             var oriAllocMem = Profiler.GetTotalAllocatedMemoryLong();
@@ -125,7 +127,13 @@
             var effectSec = hrTimer.GetTime() - oriEffectSec;
             
             var effectMem = Profiler.GetTotalAllocatedMemoryLong() - oriAllocMem;
+            LogEffect(path, effectMem, effectSec);
+        }
+
+        private static void LogEffect(string path, long effectMem, double effectSec)
+        {
             UnityEngine.Debug.Log($"Effect Memory ({path}): {effectMem:N0}");
+            // The timer difference is multiplied by 1,000,000 and printed with three decimals.
             UnityEngine.Debug.Log($"Effect Seconds ({path}): {effectSec * 1000 * 1000:N3}");
         }
     }
